Anyone holding a batch of electric vehicle state responses has to loop over it and filter out replies without a state before using the vehicle states. Offer a direct way to get just the states that are present, in response order, so callers stop repeating that filtering.

The array readers give back whole response messages, and Result on each is an IElectricVehicleState?, documented as null when the response is an error. Whoever wants the vehicle states from a batch therefore has to walk the list, test every Result and build a second list by hand. Forgetting the test is easy and puts a null among the states. The property's documentation also mentions only errors, while a reply can probably succeed with nothing to report, so I want the text to name both cases, because both are skipped when collecting.

I add an extension method, GetElectricVehicleStates, that takes any sequence of these responses and returns a read-only list of non-null states. I considered another reader on JsonElement next to TryGetElectricVehicleStateResponseMessageArray, but that would serve only batches that arrive as JSON, and it would hide the responses from a caller who also needs to look at errors. Working on the messages themselves suits batches from any source. Since this has nothing to do with JSON, it goes in a small extension class of its own rather than in the one with the JSON readers.

Take three responses whose Result values are state A, null and state B. Today TryGetElectricVehicleStateResponseMessageArray hands over three messages, and reading Result from each yields A, null, B. With the new method the same list gives A, B. If every response is an error, the outcome is an empty list, not null. Two responses carrying equal states both keep their entry, since I do no de-duplication.

The result no longer lines up by index with the responses, and it does not say which ones were left out or why; a caller who cares about failures still has to inspect the messages. The method's documentation should say that responses without a state are skipped. The message reader that calls GetElectricVehicleStateResponseMessage is unaffected, because no existing signature changes. A test should pin down the order, the skipped null in the middle, the all-null batch and the empty batch.

@@ -106,8 +106,8 @@
     [System.Xml.Serialization.XmlElement( "_t" )]
     public override string Type { get { return "Actors/Devices/ElectricVehicles/Responses/ElectricVehicleState"; } }
 
-    /// <summary>   Gets or initializes the result or null if the response is an error. </summary>
-    /// <value> The result or null if the response is an error. </value>
+    /// <summary>   Gets or initializes the result or null if the response is an error or has no state to return. </summary>
+    /// <value> The result or null if the response is an error or has no state to return. </value>
     [System.Text.Json.Serialization.JsonPropertyName( "result" )]
     [System.Xml.Serialization.XmlElement( "result" )]
     public IElectricVehicleState? Result 
@@ -234,3 +234,23 @@
     public static System.Collections.Generic.IReadOnlyList<ElectricVehicleStateResponseMessage> TryGetElectricVehicleStateResponseMessageArray( this System.Text.Json.JsonElement element, string propertyName ) 
         => element.TryGetObjectArray( propertyName, static (json) => json.GetElectricVehicleStateResponseMessage() );
 }
+
+/// <summary> An extension class used to collect electric vehicle states from responses.</summary>
+public static class ElectricVehicleStateResponseMessageExtensions
+{
+    /// <summary>   An extension method that gets the states carried by the given responses. Responses without a state are skipped.</summary>
+    /// <param name="responses">    The responses to act on. </param>
+    /// <returns>   The states in the order of their responses, empty if there are none. </returns>
+    public static System.Collections.Generic.IReadOnlyList<IElectricVehicleState> GetElectricVehicleStates( this System.Collections.Generic.IEnumerable<ElectricVehicleStateResponseMessage> responses )
+    {
+        var states = new System.Collections.Generic.List<IElectricVehicleState>();
+
+        foreach ( var response in responses )
+        {
+            if ( response.Result is { } state )
+                states.Add( state );
+        }
+
+        return states;
+    }
+}
